Listing scan orders by status means passing a bare number as text, such as "99" for orders awaiting payment. The only key to those numbers is a one-line comment, and it calls the argument seachtype although the parameter is orderstatus. A mistyped code compiles like a correct one. Callers should be able to pick the status for this listing by a readable name, and a value that is not one of the documented statuses should be refused before the query starts. Existing callers and implementations must keep working unchanged, and the comment should name the right parameter.

GetAllScanOrderList takes its filter as a string called orderstatus, and the meaning of that string lives only in the comment above it: 0 is all, 1 unprocessed, 2 processing, 3 received, 4 refused, 5 abnormal and 99 awaiting payment. The comment calls the value seachtype, which matches no parameter in the signature. A developer has to read the comment, work out that it means orderstatus, and then type a number in quotes.

The cause is that the type says nothing about the allowed values. A call with "99" and a call with "9" look equally valid to the compiler, although only the first is a documented code. What the implementation does with "9" still has to be checked. Whatever it does, the mistake only has a chance to show at run time, and an empty list would be easy to mistake for a quiet day.

A closed set of seven codes fits an enum. I call it EnumScanOrderSearchType, which follows the Enum prefix of EnumTableStatus and keeps the search type wording of the old comment. Each member carries its documented number explicitly, because the jump from 5 to 99 rules out implicit numbering. The original Chinese label sits above each member, so the English names can be checked against the existing wording.

The obvious place for a typed listing is the interface itself, but a new member there would force every implementing class to add it, and at least one such class must exist elsewhere in the program. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I do not want this contract to depend on either. Changing orderstatus to the enum would break every call that passes a string. An extension method on IScanCodeOrderBusiness avoids all three problems: the interface keeps its members, and the new call ends in the existing one.

I give the extension the same name, GetAllScanOrderList, so the two forms appear together in completion. This is safe for overload resolution because C# tries instance methods first and considers extensions only when no instance method applies. A string argument therefore still binds to the interface member, and so does a literal null. An enum argument has no implicit conversion to string, so it reaches the extension. Callers need the ComBusinessLayer.IBaseBusiness namespace imported, which code that names the interface type probably has already.

The conversion to text belongs in its own small method, ToOrderStatus, because a screen that already builds the string can use it without switching to the new listing. It formats with "D", which gives the decimal number and not the member name. WaitPay becomes "99" and All becomes "0", exactly the strings a caller writes by hand today. Without that format, ToString would give "WaitPay", which is not a documented code.

A C# enum variable can hold any integer, so a cast could bring the original problem back. ToOrderStatus therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the seven members. With the present signature, "9" goes straight to the implementation. With the typed form, (EnumScanOrderSearchType)9 throws before GetAllScanOrderList on the interface is called. I leave the string form without such a check, because it may legitimately receive values that the comment does not list, and refusing them would change behaviour for existing callers. An uninitialised enum value is 0, which means All, so forgetting to set a filter gives the widest list and no error.

Start time, end time, page, page size and mealtype pass through in the same order and untouched, since the request concerns only the status. GetStatusNums also takes a status, as an int, but its comment does not say which codes it uses. They are probably the same ones, but I do not want to build a typed form on that guess, so it stays as it is. The comment above the listing does change: it now says orderstatus and points to the typed form, and the header at the top of the file mentions the named option too. One thing to check is that no other namespace in the solution already has a type called EnumScanOrderSearchType.

A test should pin the text of all seven members, with 99 as the most important because it breaks the sequence. A second test can use a fake IScanCodeOrderBusiness that records its arguments, call the typed listing with Processing, and expect "2" along with the same times, paging values and mealtype. A third should pass the value 9 by cast and expect the exception, with no call recorded on the fake. Calling the string form with "99" on the same fake should still record "99", which confirms that the existing member is chosen.

@@ -2,7 +2,8 @@
  * Handles QR-code self-ordering. Update applies changes that arrive as JSON, and the two
  * Set...AutoGetFlag calls switch automatic fetching on or off. HavePaidOrder, FornowOrder and
  * NoPaymentOrder each test an app order; the last one takes a table status and returns a table
- * master. Orders are listed by status code and time range with paging, then confirmed, cancelled
+ * master. Orders are listed by status code (or by its name in EnumScanOrderSearchType) and
+ * time range with paging, then confirmed, cancelled
  * by bill number or reprinted. Customers can be blocked by openid, and AutomaticBlacklistRemoval
  * takes a day count.
  */
@@ -16,6 +17,27 @@
 using System.Data.SqlClient;
 namespace ComBusinessLayer.IBaseBusiness
 {
+    /// <summary>
+    /// Order statuses that GetAllScanOrderList can filter by. The numbers are the orderstatus codes.
+    /// </summary>
+    public enum EnumScanOrderSearchType
+    {
+        /// <summary>全部</summary>
+        All = 0,
+        /// <summary>未处理</summary>
+        Unprocessed = 1,
+        /// <summary>处理中</summary>
+        Processing = 2,
+        /// <summary>已接收</summary>
+        Received = 3,
+        /// <summary>拒绝</summary>
+        Refused = 4,
+        /// <summary>异常</summary>
+        Abnormal = 5,
+        /// <summary>待支付</summary>
+        WaitPay = 99
+    }
+
     public interface IScanCodeOrderBusiness
     {
         /// <summary>
@@ -55,7 +77,8 @@
         /// </summary>
         BusinessResult GetSanCodePaySaleMaster();
         /// <summary>
-        /// seachtype  0全部 1未处理 2处理中 3已接收 4拒绝 5异常 99待支付
+        /// orderstatus  0全部 1未处理 2处理中 3已接收 4拒绝 5异常 99待支付
+        /// ScanCodeOrderBusinessExtensions has a form that takes EnumScanOrderSearchType instead.
         /// </summary>
         BusinessResult GetAllScanOrderList(string orderstatus, DateTime starttime, DateTime endtime, int page, int pagesize, string mealtype);
 
@@ -83,4 +106,31 @@
         void RefreshScanOrder(Action action);
         void ReprintPrintScanOrder(app_sale_masterDto appsaleMaster);
     }
+
+    /// <summary>
+    /// Lists scan orders by a named status on top of IScanCodeOrderBusiness.
+    /// </summary>
+    public static class ScanCodeOrderBusinessExtensions
+    {
+        /// <summary>
+        /// Returns the orderstatus code as text, for example "99" for WaitPay.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+        /// </summary>
+        public static string ToOrderStatus(this EnumScanOrderSearchType searchtype)
+        {
+            if (!Enum.IsDefined(typeof(EnumScanOrderSearchType), searchtype))
+            {
+                throw new ArgumentOutOfRangeException("searchtype");
+            }
+            return searchtype.ToString("D");
+        }
+
+        /// <summary>
+        /// Same listing as IScanCodeOrderBusiness.GetAllScanOrderList, with the status given by name.
+        /// </summary>
+        public static BusinessResult GetAllScanOrderList(this IScanCodeOrderBusiness business, EnumScanOrderSearchType searchtype, DateTime starttime, DateTime endtime, int page, int pagesize, string mealtype)
+        {
+            return business.GetAllScanOrderList(searchtype.ToOrderStatus(), starttime, endtime, page, pagesize, mealtype);
+        }
+    }
 }
